A movable block decides its push axis again on every frame from where the hero happens to be standing. It does not remember the side the hero grabbed it from. If a wall or another block nudges the hero out of line during a push, the block can switch axes mid-push. The hero can also be thrown to the block's right side, because any position that is not clearly above, below or left falls through to the "right" case. The side chosen at the grab should hold for the whole push, and Reset should forget it.

When the hero grabs a movable block, the grab branch in the stationary update already knows which side the hero is on. The vertical branch is entered only when the hero is above or below the block, and the horizontal branch only when it is left or right. That knowledge is then thrown away. Only the state switch to moving survives the grab.

Every later moving update asks the hero again. The re-align step checks `hero.Above(this) || hero.Below(this)` to decide whether to snap CenterX or CenterY. ReverseMove runs its own chain of `Above`, `Below` and `LeftOf`, and its final else stands for "right of the block, or on none of the other three sides".

That per-frame question is fragile. After ReverseMove, the moving update runs every wall's update against the hero and every block's collision against the hero, and either can shift the hero. Next frame, the side tests see the shifted position. If the hero is no longer strictly above a block it grabbed from above, the re-align step takes its else branch and snaps hero.CenterY to the block's CenterY. ReverseMove then falls through to its last branch. That branch moves the block along X with the stick's X value and places the hero at CenterX plus Radius plus half the width, which is the right side. The push silently changes axis, and the hero teleports around the block.

A concrete case makes this plain. Take a block of Width 4 at CenterY 50, grabbed from above, with the stick held straight up at 1.0. On a good frame the block goes to 50.3 and the hero sits at 50.3 plus Radius plus 2. Suppose a wall nudge leaves the hero on none of the four sides. The present code now snaps the hero to CenterY 50.3 and moves the block by the stick's X value, which is 0. It then puts the hero at CenterX plus Radius plus 2, beside the block instead of on top of it. From there the hero is genuinely right of the block, so the push stays horizontal until X is released. With the grab side remembered, the same frame moves the block to 50.6 and puts the hero back at 50.6 plus Radius plus 2, still on top.

So the fix is to capture the side once, at the grab, and use it for the rest of the push. I introduce a small enum with none, above, below, left and right, and a field holding the current grab side. In the vertical grab branch I set it to above when `hero.Above(this)` is true and to below otherwise. This is safe because the branch is only entered when one of the two holds. The side branch records left or right the same way. I make the assignment right after SetBlockStatus and before the hero is snapped to the block's center on the other axis. That way the side tests still see the position the hero grabbed from.

The re-align step in the moving update then keys off the recorded side instead of re-asking the hero. Above and below snap CenterX; left and right snap CenterY. ReverseMove becomes a switch on the same field, so the two places can no longer disagree.

I considered keeping the per-frame queries and only making them more tolerant, for example by preferring the previous frame's axis when none of the tests hold. That still leaves two independent decision chains, and it still lets a hero pushed across a corner flip from vertical to horizontal. The grab is the only moment the code deliberately validates the hero's position: within half the width or height, and not already holding a block. Anchoring on that moment matches what the player did.

While reworking ReverseMove, I also remove its duplication. The four branches repeat the same two-sided clamp: two copies against the vertical constraint and two against the horizontal one. I fold that into one helper. It takes the proposed center, the world minimum and maximum on that axis, and the constraint. It keeps the same order of checks: first cap at maximum minus constraint, else raise to minimum plus constraint. The 0.3 step becomes a named constant so the four cases share it.

The hero's placement keeps exactly the same expression, Radius plus half the Width, on the recorded side. That includes the vertical cases, which already used Width rather than Height. With Width 4 and WorldMax.Y 100, a vertical push still stops at CenterY 94. The horizontal limits still sit an extra 49/64 further in through mHorzDoorwayConstraint.

The release path needs thought. Today, when X is released or a room transition starts, the block goes stationary, but the rest of the update still runs, so ReverseMove moves the block once more. I keep that behaviour. I deliberately do not clear the recorded side at release, so that last ReverseMove still pushes along the grabbed axis. Nothing in the stationary state reads the field, and the next grab overwrites it. Reset does clear it to none, along with returning to stationary and restoring the starting position. A reset block then carries no stale side into its next life.

That leaves the none case inside ReverseMove. In the moving state it cannot occur, because the only way into moving sets a real side. If it somehow did, doing nothing is safer than the present fallback, which drags the block sideways and moves the hero to its right. The default branch therefore leaves both untouched. The re-align step's else would snap CenterY in that impossible case, which is harmless.

Callers see no new surface. The constructor signature is unchanged, so creating a block from a position still works. The update override and Reset keep their signatures. The grab conditions, sounds, audio counter, collision passes and alien filter are all untouched. The only observable difference is that a push keeps its axis and side even when the hero is jostled. I also update the header comment and the re-align comment so they describe the recorded side instead of "the axis facing the hero".

A test should pin down three things. First, grab from above, then move the hero so that Above returns false, and run a moving update with the stick at (0, 1). The block's CenterY must rise by 0.3, its CenterX must not change, and the hero must sit at CenterY plus Radius plus half the width. Second, do the same for a left grab with the stick at (-1, 0). The block should move left by 0.3 and the hero should stay on the left, never jumping to the right. Third, after Reset, a fresh grab from the right must record right regardless of the previous push. The clamps should also still hold: a block pushed from below with the stick at full tilt for many frames stops at WorldMax.Y minus the vertical constraint.

@@ -1,8 +1,9 @@
 /*
  * Lets the hero grab a block and push it along one axis. While stationary, the block waits for the
- * hero to touch it from one side with X held, then switches to moving. While moving, the block
- * follows the left thumbstick along the axis facing the hero, drags the hero with it, and is
- * checked against other blocks, walls and non-homing aliens. Releasing X or entering a room
+ * hero to touch it from one side with X held, records that side and switches to moving. While
+ * moving, the block follows the left thumbstick along the axis of the recorded side, drags the
+ * hero with it on that same side, and is checked against other blocks, walls and non-homing
+ * aliens. Releasing X or entering a room
  * transition makes it stationary again, and Reset restores the starting position.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,19 @@
             moving
         }
 
+        /// <summary>
+        /// The side of the block the hero grabbed it from. It is set once at the grab and decides
+        /// the push axis and where the hero is kept for the whole push.
+        /// </summary>
+        protected enum GrabSide
+        {
+            none,
+            above,
+            below,
+            left,
+            right
+        }
+
         private Vector2 mStartingPosition;
         /// <summary>
         /// Inset from the world edge that a vertically pushed block's center cannot pass: 4 plus
@@ -39,6 +53,15 @@
         /// </summary>
         private int mAudioCounter = 0;
         private float mWidthOffset = 49f / 64;
+        /// <summary>
+        /// Distance moved per update at a full stick tilt of 1.0.
+        /// </summary>
+        private const float mPushStep = .3f;
+        /// <summary>
+        /// Recorded at the grab; kept after release so the final ReverseMove of that update still
+        /// uses it, and cleared by Reset.
+        /// </summary>
+        private GrabSide mGrabSide = GrabSide.none;
 
         MovableBlockState mCurrentBlockState;
 
@@ -77,6 +100,7 @@
                     if ((hero.Above(this) || hero.Below(this)) && Math.Abs(hero.CenterX - CenterX) < Width / 2 && !hero.GetBlockStatus())
                     {
                         hero.SetBlockStatus();
+                        mGrabSide = hero.Above(this) ? GrabSide.above : GrabSide.below;
                         hero.CenterX = CenterX;
                         mCurrentBlockState = MovableBlockState.moving;
                         XNACS1Base.PlayACue("push_block");
@@ -87,6 +111,7 @@
                         // within half the height vertically, and is then snapped to the block's
                         // CenterY.
                         hero.SetBlockStatus();
+                        mGrabSide = hero.LeftOf(this) ? GrabSide.left : GrabSide.right;
                         hero.CenterY = CenterY;
                         mCurrentBlockState = MovableBlockState.moving;
                         XNACS1Base.PlayACue("push_block");
@@ -112,8 +137,9 @@
             }
 
             // Re-aligns the hero each frame on the axis it is not pushing along, so it cannot
-            // drift off the block.
-            if(hero.Above(this)||hero.Below(this))
+            // drift off the block. The axis comes from the side recorded at the grab, so a hero
+            // nudged out of line by a wall or block does not switch the push axis.
+            if (mGrabSide == GrabSide.above || mGrabSide == GrabSide.below)
                 hero.CenterX = CenterX;
             else
                 hero.CenterY = CenterY;
@@ -156,79 +182,57 @@
 
         private void ReverseMove(Hero hero)
         {
-
-            // The hero's side picks the axis: above or below moves on Y, left or right on X. The
-            // stick value times 0.3 gives the step, so a full tilt of 1.0 moves 0.3 units per
-            // update, and the center is then clamped to the doorway constraint.
-            if (hero.Above(this))
-            {
-                CenterY += XNACS1Lib.XNACS1Base.GamePad.ThumbSticks.Left.Y * .3f;
-
-                if (CenterY > XNACS1Base.World.WorldMax.Y - mVertDoorwayConstraint)
-                {
-                    CenterY = XNACS1Base.World.WorldMax.Y - mVertDoorwayConstraint;
-                }
-                else if (CenterY < XNACS1Base.World.WorldMin.Y + mVertDoorwayConstraint)
-                {
-                    CenterY = XNACS1Base.World.WorldMin.Y + mVertDoorwayConstraint;
-                }
-
-                // Places the hero just outside the block, at the block center plus the hero's
-                // radius plus half the width, so it stays in contact while pushing.
-                hero.CenterY = CenterY + (hero.Radius + Width / 2);
-            }
-            else if (hero.Below(this))
-            {
-                CenterY += XNACS1Lib.XNACS1Base.GamePad.ThumbSticks.Left.Y * .3f;
-
-                if (CenterY > XNACS1Base.World.WorldMax.Y - mVertDoorwayConstraint)
-                {
-                    CenterY = XNACS1Base.World.WorldMax.Y - mVertDoorwayConstraint;
-                }
-                else if (CenterY < XNACS1Base.World.WorldMin.Y + mVertDoorwayConstraint)
-                {
-                    CenterY = XNACS1Base.World.WorldMin.Y + mVertDoorwayConstraint;
-                }
-
-                hero.CenterY = CenterY - (hero.Radius + Width / 2);
-            }
-            else if (hero.LeftOf(this))
-            {
-                CenterX += XNACS1Lib.XNACS1Base.GamePad.ThumbSticks.Left.X * .3f;
-
-                if (CenterX > XNACS1Base.World.WorldMax.X - mHorzDoorwayConstraint)
-                {
-                    CenterX = XNACS1Base.World.WorldMax.X - mHorzDoorwayConstraint;
-                }
-                else if (CenterX < XNACS1Base.World.WorldMin.X + mHorzDoorwayConstraint)
-                {
-                    CenterX = XNACS1Base.World.WorldMin.X + mHorzDoorwayConstraint;
-                }
-
-                hero.CenterX = CenterX - (hero.Radius + Width / 2);
-            }
-            else
-            {
-                // Reached when the hero is right of the block, or on none of the other three
-                // sides.
-                CenterX += XNACS1Lib.XNACS1Base.GamePad.ThumbSticks.Left.X * .3f;
-
-                if (CenterX > XNACS1Base.World.WorldMax.X - mHorzDoorwayConstraint)
-                {
-                    CenterX = XNACS1Base.World.WorldMax.X - mHorzDoorwayConstraint;
-                }
-                else if (CenterX < XNACS1Base.World.WorldMin.X + mHorzDoorwayConstraint)
-                {
-                    CenterX = XNACS1Base.World.WorldMin.X + mHorzDoorwayConstraint;
-                }
-
-                hero.CenterX = CenterX + (hero.Radius + Width / 2);
-            }
+            // The side recorded at the grab picks the axis: above or below moves on Y, left or
+            // right on X. The stick value times mPushStep gives the step, so a full tilt of 1.0
+            // moves 0.3 units per update, and the center is then clamped to the doorway
+            // constraint. The hero is placed just outside the block on the recorded side, at the
+            // block center plus the hero's radius plus half the width, so it stays in contact.
+            float contactDistance = hero.Radius + Width / 2;
+            float stickX = XNACS1Lib.XNACS1Base.GamePad.ThumbSticks.Left.X;
+            float stickY = XNACS1Lib.XNACS1Base.GamePad.ThumbSticks.Left.Y;
+
+            switch (mGrabSide)
+            {
+                case GrabSide.above:
+                    CenterY = ClampToDoorway(CenterY + stickY * mPushStep, XNACS1Base.World.WorldMin.Y, XNACS1Base.World.WorldMax.Y, mVertDoorwayConstraint);
+                    hero.CenterY = CenterY + contactDistance;
+                    break;
+                case GrabSide.below:
+                    CenterY = ClampToDoorway(CenterY + stickY * mPushStep, XNACS1Base.World.WorldMin.Y, XNACS1Base.World.WorldMax.Y, mVertDoorwayConstraint);
+                    hero.CenterY = CenterY - contactDistance;
+                    break;
+                case GrabSide.left:
+                    CenterX = ClampToDoorway(CenterX + stickX * mPushStep, XNACS1Base.World.WorldMin.X, XNACS1Base.World.WorldMax.X, mHorzDoorwayConstraint);
+                    hero.CenterX = CenterX - contactDistance;
+                    break;
+                case GrabSide.right:
+                    CenterX = ClampToDoorway(CenterX + stickX * mPushStep, XNACS1Base.World.WorldMin.X, XNACS1Base.World.WorldMax.X, mHorzDoorwayConstraint);
+                    hero.CenterX = CenterX + contactDistance;
+                    break;
+                default:
+                    // No side was recorded, so there is no axis to push along; the block and the
+                    // hero are left where they are.
+                    break;
+            }
+        }
+
+        private float ClampToDoorway(float center, float worldMin, float worldMax, float constraint)
+        {
+            if (center > worldMax - constraint)
+            {
+                return worldMax - constraint;
+            }
+            else if (center < worldMin + constraint)
+            {
+                return worldMin + constraint;
+            }
+            return center;
         }
 
         public override void Reset()
         {
             mCurrentBlockState = MovableBlockState.stationary;
+            mGrabSide = GrabSide.none;
             Center = mStartingPosition;
         }
 
